Clicks on cells are only handled correctly while both coordinates are single digits. Larger boards can't be played. In a cell named "3:10" a click lands on the wrong cell. A name like "10:3" throws, and by then a step has already been counted.

Clicking should find the cell its "i:j" name points to, however many digits each side has. Names that are malformed or point outside the field should be ignored, without counting a step or throwing. Then boards wider than nine cells can be used, and a bad name can't corrupt the step counter.

Today OpenBlock turns the clicked item's name into indices with int.Parse(sender.name.Substring(0,1)) and int.Parse(sender.name.Substring(2,1)). The comment above those lines says so: it reads one digit on each side of the colon. That is fine for "3:5", which gives i=3 and j=5. Beyond that it assumes the colon is always the second character and each index is one character long.

Two example names show the damage. For "3:10", Substring(0,1) is "3" and Substring(2,1) is "1", so the click opens and scores cell (3,1) instead of (3,10), silently. For "10:3", Substring(0,1) is "1", but Substring(2,1) is ":", and int.Parse throws a FormatException. The throw comes after VariableManager.counterStep has been incremented and labelCounterStep updated, so the player is charged a step for a click that did nothing. A name shorter than three characters would instead throw from Substring itself. GameGenerateField subscribes OpenBlock to OnClickUIItem on every cell clone and probably names the clones "i:j". Any board of ten or more cells per side therefore breaks as soon as a two-digit cell is clicked.

I want one small private helper that splits the name on ':' and parses both halves with int.TryParse. It should only report success when there are exactly two parts, both are whole numbers, and both fall inside gameGenerateField.blocks. For the bounds I use blocks.GetLength(0) and GetLength(1). blocks is indexed as blocks[i,j], so it is probably a rectangular array. Its own dimensions are the only limits the indexing in OpenBlock actually relies on. I check against the array rather than gameGenerateField.width because FindBlocks already treats width as the size of both axes. Here I only care that blocks[i,j] will not throw.

I considered just changing the two Substring calls to IndexOf(':') arithmetic inside OpenBlock. That would still throw on garbage and still count the step first. A TryParse-style helper gives one place to return false. OpenBlock can then simply return, as it already does for pauseGame. For the same reason the parse now runs before the step counter moves. For every single-digit name the outcome is identical to today: one step counted, the label refreshed, then the same fox-or-number branches. The only difference is that a rejected click leaves counterStep untouched.

The edge cases follow from the checks in the helper. An empty or null name returns false straight away. "3:5:1" splits into three parts and is rejected. "a:2" fails TryParse. "-1:2" parses but fails the lower bound. "12:4" on a board whose first dimension is 12 fails the upper bound, because the test is row >= GetLength(0). Both out values are set to 0 before any return, as the compiler requires, and the comment says so. int.TryParse tolerates surrounding whitespace and a leading sign, which is harmless for these names.

Nothing else in OpenBlock needs to change. The branches already index with i and j, and the state write at the end uses the same indices. FindBlocks receives the same two ints it always has. The comment about an already-open fox only counting a step stays true. The comment above the old parse lines describes one-digit reading, so it goes, replaced by one that describes multi-digit names and the ignored-click rule. The file's header, which says OpenBlock finds the cell from its "i:j" name, gets a short note that each side may have several digits.

The callers keep working unchanged. OpenBlock keeps its public signature, so the OnClickUIItem subscription in GameGenerateField still compiles. The scene setup only assigns fields and does not touch the parsing. GameButtonListener only reads and writes pauseGame, which keeps its meaning.

A test should pin down four things. "3:5" still opens cell (3,5) and counts one step. "3:10" and "10:3" open exactly those cells on a board that is big enough. A name such as "10:3" on a 10-wide board, or "x:1", leaves counterStep and the blocks unchanged and throws nothing. Clicking an already-open numbered cell still counts a step as before, so the change stays limited to how the name is read.

@@ -1,7 +1,8 @@
 /*
  * Runs a round: it starts or restores the field, handles cell clicks, counts steps and time, and
  * ends the round once every fox is found. GameGenerateField attaches OpenBlock to each cell clone,
- * and OpenBlock finds the clicked cell from its "i:j" name. pauseGame is shared with
+ * and OpenBlock finds the clicked cell from its "i:j" name, where each side may have any number
+ * of digits, so fields wider than nine cells work. pauseGame is shared with
  * GameButtonListener and gates both clicks and the timer.
  */
 using UnityEngine;
@@ -58,12 +59,14 @@
 	public void OpenBlock(tk2dUIItem sender)
 	{
 		if(pauseGame) return;
+		
+		// Reads the whole number on each side of the colon, so "3:5" gives i=3, j=5 and "12:4"
+		// gives i=12, j=4. A name that does not point into the field is ignored and costs no step.
+		int	i, j;
+		if(!TryGetCellIndex(sender.name, out i, out j)) return;
+		
 		VariableManager.counterStep++;
 		labelCounterStep.text							=	VariableManager.counterStep.ToString();
-		
-		// Reads one digit on each side of the colon, so the name "3:5" gives i=3, j=5.
-		int	i											=	int.Parse(sender.name.Substring(0,1));
-		int j											=	int.Parse(sender.name.Substring(2,1));
 
 		// Clicking a fox that is already open falls through both branches and only counts a step.
 		if(gameGenerateField.blocks[i,j].value && !gameGenerateField.blocks[i,j].state)
@@ -104,6 +107,31 @@
 		gameGenerateField.blocks[i,j].state				=	true;
 	}
 
+	/// <summary>
+	/// Reads the row and column from a cell name of the form "i:j". Each side may have any
+	/// number of digits, so "3:5" gives (3, 5) and "10:12" gives (10, 12). Returns false, and
+	/// leaves i and j at 0, when the name has no single colon, a side is not a whole number, or
+	/// the cell lies outside blocks.
+	/// </summary>
+	private bool TryGetCellIndex(string cellName, out int i, out int j)
+	{
+		i												=	0;
+		j												=	0;
+		if(string.IsNullOrEmpty(cellName)) return false;
+		
+		string[] parts									=	cellName.Split(':');
+		if(parts.Length != 2) return false;
+		
+		int row, column;
+		if(!int.TryParse(parts[0], out row) || !int.TryParse(parts[1], out column)) return false;
+		if(row < 0 || row >= gameGenerateField.blocks.GetLength(0)) return false;
+		if(column < 0 || column >= gameGenerateField.blocks.GetLength(1)) return false;
+		
+		i												=	row;
+		j												=	column;
+		return true;
+	}
+	
 	/// <summary>
 	/// Counts foxes on the vertical, horizontal and both diagonal lines through (i, j). It is
 	/// called only for a cell without a fox, so the cell itself adds nothing. Second indices are
